The contract documentation marks a custom default's category link as required, but says nothing about which part of the category summary a client must send. Document the id as required and the description as optional on POST and PUT, so a link without an id is recognisably incomplete.

CustomDefaultCategorySummary declares Id and Description as bare properties, with no Documentation attribute on either. CustomDefault uses this shape for its category link, and that link is marked Required = true with FKColumn = "id". So the outer property says a category must be supplied, while the type itself never says that the id is the part that matters. Anything reading the attributes finds nothing on the two members and cannot tell them apart.

Take a link holding only the Description "Billing" and another holding only the Id 12. Under the present declarations neither value is described as required, so both look equally acceptable, although only the second supplies the id that the foreign key names. With the new attributes, Id carries Required = true, so the first link lacks a required member. The second is complete, because Description carries Required = false and its notes say that Id identifies the category.

I put the rule on the summary's own members, since the attribute on the link can only speak for the link as a whole. A plain Required fits Id better than separate POST and PUT flags, because the link needs the id in both cases. Id stays int?, so an omitted id remains null and distinct from 0, and existing code that reads or assigns it still compiles. I deliberately give Description no length limit here: the header ties the 30-character limit to the category, and repeating it on an optional member of a link could suggest a new restriction. The header comment should also state which member the link depends on.

A caller would notice the extra metadata wherever the Documentation attributes are read. That is probably the published help, but it still has to be checked whether request validation reads them on nested members too, since a link without an id might then be refused. A test should reflect over the summary and pin Id as required and Description as not required.

@@ -2,6 +2,7 @@
  * Describes a category for grouping custom defaults. It holds a required description up to 30
  * characters, an inactive flag, audit fields and a required control group reference. Its summary
  * form has only Id and description. CustomDefault embeds that summary shape for its category link.
+ * In such a link Id is required, as it identifies the category, and the description is optional.
  * The two list subclasses name collections and add no members.
  */
 using System;
@@ -49,11 +50,22 @@
     {
     }
 
+    /// <summary>
+    /// The short form of a category, used where another resource links to one.
+    /// </summary>
     public class CustomDefaultCategorySummary
     {
 
+        /// <summary>
+        /// Identifies the linked category. A link without it does not say which category is meant.
+        /// </summary>
+        [Documentation(Required = true)]
         public int? Id {get;set;}
 
+        /// <summary>
+        /// Describes the linked category for the reader. It does not identify the category.
+        /// </summary>
+        [Documentation(Required = false, NotesForPost = "Optional, Id identifies the category", NotesForPut = "Optional, Id identifies the category")]
         public string Description {get;set;}
 
     }
